AddAppointment writes events into whatever DefaultCalendarId returns, and that property returns 0 when the default-calendar setting is blank or matches no name in the calendar map. The map is loaded only once, at construction. So a calendar that is added or renamed after start-up is never found. In that case the old event is deleted first, and the new one is then inserted against a calendar id that does not exist. The event is either lost or orphaned.

The default calendar should be looked up against current calendar data before anything is written. If no calendar matches even then, the existing event should stay untouched and its id should be returned.

Today DefaultCalendarId walks Calendars and returns the first key whose value equals _app.Settings.DefaultCalendarName. If the setting is blank or nothing matches, it returns 0. Calendars reloads only when _calendars is null, and the constructor always fills it, so in practice the map reflects the device as it was when the factory was built. AddAppointment then calls DeleteAppointment(aptID) unconditionally and afterwards puts DefaultCalendarId into the CalendarId column. Nothing in between checks that the id is real, and provider row ids start at 1, so 0 never names an actual calendar.

Two things go wrong together. The stale map means a perfectly valid setting can miss, for example when the user creates or syncs a new calendar and picks it after the app started. The ordering means that a miss is destructive: the old event has already been deleted by the time the insert happens. The provider then either rejects the row, which is logged and returns an empty id, or stores an event with calendar_id 0 that no calendar app will show. Either way the appointment the user had is gone.

Here is a concrete case. The map holds {1: "Personal"}, the setting is "Work", and a "Work" calendar with id 5 was added after start-up. AddAppointment is called with aptID "42". Today DefaultCalendarId yields 0, event 42 is deleted, and the insert goes to calendar 0. With the change, the first lookup misses, LoadCalendars runs again, "Work" is found as 5, event 42 is replaced, and the new event lands in calendar 5. In a second case the setting names "Old", which was renamed on the device. The reload still finds nothing, so AddAppointment returns "42" and leaves that event alone.

For the fix I will make the lookup retry once. DefaultCalendarId searches the current map through a small private helper. On a miss with a non-blank setting it calls LoadCalendars and searches again. I considered reloading inside the Calendars getter on every access. That would requery the provider for every use of SortedCalendarNames and SetDefaultCalendar, though, and only the default-calendar path suffers from a miss. A blank setting still returns 0 without a reload, because there is no name to find. LoadCalendars keeps its existing failure behaviour. A query error clears _app.Calendar and leaves whatever was added, exactly as it does at construction, so the property can now have that side effect too.

AddAppointment resolves the calendar id before it deletes anything, and reuses that value for the CalendarId column instead of reading the property a second time. That keeps the reload from happening twice. When the id is 0 it returns immediately. It hands back aptID when one was passed, so a caller that stores the returned id keeps pointing at the event that still exists. If aptID is blank, it returns the empty string. Returning an empty string in every case was the other obvious choice, but callers probably overwrite their stored id with the result, and that would break the link to a live event.

This is a behaviour change callers can notice. With a blank or unmatched setting, AddAppointment no longer deletes the old event and no longer attempts an insert, and it returns the passed id instead of an empty one or the id of an orphaned row. The reminder logic, the all-day rules and the end-time fallback are unchanged, because they do not depend on how the calendar id was found. SetDefaultCalendar still only fills a blank setting. The header comment and the comment on DefaultCalendarId both need to describe the reload and the keep-the-old-event path.

The edge cases are small. A name shared by two ids still resolves to the first one in map order, as before. A setting that matches after the reload updates _calendars, so SortedCalendarNames also shows the new calendar from then on. A reload that throws partway may find the calendar if it was added before the failure, and otherwise falls through to the no-insert path.

A test should use a resolver whose calendar query returns {1: "Personal"} first and {1: "Personal", 5: "Work"} on the second query, with the setting "Work". It should assert that the event row carries calendar_id 5 and that event 42 was deleted. A second test, where both queries lack "Work", should assert that no delete and no insert reach the resolver and that "42" is returned. A third should check that a blank aptID in that situation yields "".

@@ -2,8 +2,9 @@
  * Reads and writes device calendar events through the Android CalendarContract provider. The
  * constructor loads a map of calendar id to display name, and the sorting, default-calendar and
  * insert members read it through Calendars. AddAppointment removes any event under the passed id
- * and inserts the new one into the calendar named by the default-calendar setting. For future
- * starts it then adds a reminder row keyed by the new event id. Write errors are logged and
+ * and inserts the new one into the calendar named by the default-calendar setting; when no
+ * calendar has that name, even after reloading the map, the old event is kept and its id returned.
+ * For future starts it then adds a reminder row keyed by the new event id. Write errors are logged and
  * swallowed, so callers get an empty id or no effect instead of an exception.
  */
 using System;
@@ -98,19 +99,31 @@
 		{
 			get
 			{
-				// Returns the first id whose name equals the setting exactly. With no setting or
-				// no match, the result is 0.
+				// Returns the first id whose name equals the setting exactly. The map is loaded
+				// once, so a miss reloads it in case the calendar was added or renamed since.
+				// With no setting or still no match, the result is 0.
 				string defaultCal = _app.Settings.DefaultCalendarName;
-				if (!string.IsNullOrWhiteSpace(defaultCal))
-				{
-					foreach (var kp in Calendars)
-					{
-						if (kp.Value == defaultCal)
-							return kp.Key;
-					}
-				}
-				return 0;
-			}
+				if (string.IsNullOrWhiteSpace(defaultCal))
+					return 0;
+
+				int calendarId = FindCalendarId(defaultCal);
+				if (calendarId == 0)
+				{
+					LoadCalendars();
+					calendarId = FindCalendarId(defaultCal);
+				}
+				return calendarId;
+			}
+		}
+
+		int FindCalendarId(string name)
+		{
+			foreach (var kp in Calendars)
+			{
+				if (kp.Value == name)
+					return kp.Key;
+			}
+			return 0;
 		}
 
 		public void Sync()
@@ -178,6 +191,12 @@
 
 		public string AddAppointment(string title, double startMillis, double endMillis, string location, string notes, bool allday, string aptID, bool hasOOOI)
 		{
+			// The target calendar is resolved before anything is deleted. Without one there is
+			// nowhere to insert, so the existing event is kept and its id handed back.
+			int calendarId = DefaultCalendarId;
+			if (calendarId == 0)
+				return string.IsNullOrWhiteSpace(aptID) ? "" : aptID;
+
 			// Deleting first means a call with an existing id replaces that event instead of
 			// adding a second one.
 			DeleteAppointment(aptID);
@@ -200,7 +219,7 @@
 
 				values.Put(CalendarContract.Events.InterfaceConsts.EventTimezone, "UTC");
 				values.Put(CalendarContract.Events.InterfaceConsts.EventEndTimezone, "UTC");
-				values.Put(CalendarContract.Events.InterfaceConsts.CalendarId, DefaultCalendarId);
+				values.Put(CalendarContract.Events.InterfaceConsts.CalendarId, calendarId);
 				values.Put(CalendarContract.Events.InterfaceConsts.Title, title);
 
 				if (!string.IsNullOrWhiteSpace(location))
